Text painted onto the page grid runs on until it ends or the row does, so a long value in a narrow column spills into the next one. Callers cannot cut it reliably themselves, because surrogate pairs and wide characters make string length differ from cell count. We want to write text into a given number of cells. Text that does not fit is cut, ending in a one-cell mark chosen by the caller, or in none. A wide character is never halved, trailing spaces do not count as overflow, and the caller learns which cell follows the text. Existing text output stays as it is.

WriteText takes a start cell, a line and a range of a string, fetches the row and hands everything to WriteChars. Nothing in that signature says how far the text may go to the right. The comment on WriteChars states the only limit there is: characters past the row end are dropped, not wrapped. For a page laid out in columns that is too coarse, since the edge that matters is usually the start of the next column.

Take a blank row and the text "Overview" written at cell 0, where the next column starts at cell 6. Today all eight characters land in cells 0 to 7, so "ew" sits in the neighbour's space. If that neighbour then writes "Page" at cell 6, the row reads "OverviPage". Nothing tells the reader that the first value was cut, and the two values have grown into one word.

The obvious workaround is for the caller to pass a smaller end. That only works when one char means one cell, and the code here is clear that it does not. The shift that maps string index to cell index drops by one for each surrogate pair and rises by one for each wide character. A caller that counts chars can therefore cut too early, cut too late, or cut between the two halves of a pair.

The knowledge needed to cut correctly is the comparison of fontMetrics.GetCharWidth(ch) with spaceWidth, and both of those are private to this class. So the limit belongs here. I do not want to publish a measuring method and leave each caller to do the arithmetic, because every caller would then have to repeat the same cutting loop and get the pairs right again.

I add a separate method, WriteClippedText, which takes the width in cells and a mark character, and I leave WriteText with its present signature and return type. TextRenderer calls WriteText with a column, a row, a text and the range from 0 to its length, and that call has to go on producing exactly what it produces now. Whether some of its output should move to the clipped form is a decision for that class later.

The work splits into finding where to stop and then writing. FitChars walks the range, adds up the cells and returns the index of the first character that does not fit. WriteChars then writes up to that index. The alternative is to give WriteChars a limit of its own, but a mark needs a free cell, and whether a mark is needed is only known once the overflow has been reached. Deciding before writing means nothing has to be taken back from the row, which may already hold other text.

The two walks must agree on every character, otherwise the mark lands in the wrong place. For that reason I move the pair test, the pair arithmetic and the width test into small helpers that both use. The order inside WriteChars stays the same: a space is still skipped first, a pair is still combined next, and the width is still asked for last. A space never reaches the width test there, so GetCellCount counts it as one cell without consulting the metrics.

Wide characters are the delicate case. At present row[pos] = ch is stored before the second cell is considered, so a wide character in the last cell of a row leaves its first half behind with no second cell. I keep that for WriteText, since its output must not move. The clipped form never gets there: FitChars counts both cells up front, and the available room is the smaller of the requested width and what remains of the row.

With the new method, "Overview" at cell 0 with width 5 and mark '>' first fails to fit, because the sixth character would need a sixth cell. The second pass with four cells stops at index 4, so "Over" goes into cells 0 to 3, the mark goes into cell 4, and the method returns 5. Cell 5 is untouched, and "Page" at cell 6 stays apart from it.

Now take "日本語", assuming the metrics report each character as wider than spaceWidth. Its length is 3, yet it takes six cells, so a caller comparing length with a width of 4 would see no problem and today's WriteText would overrun by two cells. With width 4 and the same mark, the text does not fit, only one character fits into the remaining three cells, and the mark goes into the third cell. The method returns x + 3. One cell of the column stays unused, which I prefer to half a character.

Trailing spaces need their own rule. A space writes nothing into the row, so "Total   " in five cells loses nothing that anyone could see, and a mark there would be a false alarm. I drop spaces at the end of the range before measuring. The consequence is that the returned cell is x + 5 for that text and not x + 8, which the comment on the method has to say.

Some columns are better cut silently, so a mark of 0 means no mark and the full width is used for text. That value is safe to reserve, because 0 in a cell already stands for the second half of a wide character and makes no sense as a visible mark. The mark itself is put down through SetCell and takes exactly one cell, so a wide mark would be wrong; I state that as a condition on the parameter and do not measure it.

If the width is zero or negative, or x is at or past the row end, there is no room and the method returns x without touching the row. A width of 1 with overflow gives just the mark. A negative x is not treated as clipping on the left: storing a visible character at a negative cell still fails with the index exception, as it does in WriteText. WriteChars has to return the cell after the last character so the mark can be placed, and that value is only meaningful when the text fits, which the clipped path ensures. The extra cost is up to two more width lookups per character, only on the new path.

Tests should pin the two examples above, including the returned cell and the untouched cell after the mark. They should also cover text that fits exactly and gets no mark, trailing spaces beyond the width, a surrogate pair at the cut, a mark of 0, and a width reaching past the row end with a wide character at the edge. One more case should hold WriteText to its present result for a wide character in the last cell, since the shared helpers are the only way this work could disturb it. While here I also reword the comment on spaceWidth, which speaks of a char count although the value is compared with a character width.

@@ -31,7 +31,7 @@
 		private readonly int[][] cells;
 
 		/// <summary>
-		/// The char count in a line.
+		/// The width up to which a char takes one cell. A wider char takes two.
 		/// </summary>
 		private readonly int spaceWidth;
 
@@ -68,6 +68,75 @@
 			WriteChars(row, x, str, start, end);
 		}
 
+		/// <summary>
+		/// Writes str[start, end) into at most <code>width</code> cells from cell x on. Text that
+		/// does not fit is cut and ends in the mark. A wide character is never split. Spaces at
+		/// the end of the text are ignored.
+		/// </summary>
+		/// <param name="x">the first cell</param>
+		/// <param name="y">the line number</param>
+		/// <param name="str">the text</param>
+		/// <param name="start">the index of the first char to write</param>
+		/// <param name="end">the index after the last char to write</param>
+		/// <param name="width">the number of cells the text may take, the mark included</param>
+		/// <param name="mark">the one-cell char that ends a cut text, or 0 to cut without a mark</param>
+		/// <returns>the cell after the last one taken, or <code>x</code> if there is no room</returns>
+		internal virtual int WriteClippedText(int x, int y, string str, int start, int end, int width, char mark)
+		{
+			int[] row = cells[y];
+			int room = global::System.Math.Min(width, row.Length - x);
+			if (room < 1)
+			{
+				return x;
+			}
+			// Spaces write nothing, so losing them at the end does not count as a cut.
+			while (end > start && global::java.lang.String.instancehelper_charAt(str, end - 1) == 32)
+			{
+				end--;
+			}
+			int stop = FitChars(str, start, end, room);
+			bool marked = stop < end && mark != 0;
+			if (marked)
+			{
+				// The mark needs a cell of its own.
+				stop = FitChars(str, start, end, room - 1);
+			}
+			int next = WriteChars(row, x, str, start, stop);
+			if (marked)
+			{
+				SetCell(next, y, mark);
+				next++;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Returns the index of the first char of str[start, end) that does not fit into
+		/// <code>width</code> cells, or <code>end</code> if all of them fit.
+		/// </summary>
+		private int FitChars(string str, int start, int end, int width)
+		{
+			int used = 0;
+			int i = start;
+			while (i < end)
+			{
+				int ch = global::java.lang.String.instancehelper_charAt(str, i);
+				int next = i + 1;
+				if (StartsPair(ch, next, end))
+				{
+					ch = CombinePair(ch, global::java.lang.String.instancehelper_charAt(str, next));
+					next++;
+				}
+				used += GetCellCount(ch);
+				if (used > width)
+				{
+					return i;
+				}
+				i = next;
+			}
+			return end;
+		}
+
 		/// <exception cref="T:cytanor.report.ReportException" />
 		internal virtual void WriteLayoutMarker(global::cytanor.report.layout.BulletChunk marker, int x, int y)
 		{
@@ -100,7 +169,8 @@
 		/// Copies str[start, end) into the row from cell x on. Characters that fall past the row
 		/// end are dropped, not wrapped.
 		/// </summary>
-		private void WriteChars(int[] row, int x, string str, int start, int end)
+		/// <returns>the cell after the last character, if the text fits into the row</returns>
+		private int WriteChars(int[] row, int x, string str, int start, int end)
 		{
 			// shift maps the string index to the cell index. It drops by one for each surrogate
 			// pair and rises by one for each wide character.
@@ -116,25 +186,23 @@
 					break;
 				}
 				// A space leaves the cell untouched, so text already in that cell is not erased.
+				// It always takes one cell, and GetCellCount keeps to the same rule.
 				if (ch == 32)
 				{
 					continue;
 				}
-				// A high surrogate followed by another char in range is combined with it into one
-				// code point in one cell. For example, 0xD83D with 0xDE00 gives
-				// ((0x3D<<10)|0x200)+0x10000 = 0x1F600.
-				if (ch >= 55296 && ch <= 56319 && i < end)
-				{
-					ch = ((ch & 0x3FF) << 10 | global::java.lang.String.instancehelper_charAt(str, i) & 0x3FF) + 65536;
+				// A surrogate pair is stored as one code point in one cell.
+				if (StartsPair(ch, i, end))
+				{
+					ch = CombinePair(ch, global::java.lang.String.instancehelper_charAt(str, i));
 					i++;
 					// Two chars were consumed for one cell, so the next char still lands in the
 					// next cell.
 					shift--;
 				}
 				row[pos] = ch;
-				// When fontMetrics.h of the char exceeds spaceWidth, the char takes two cells. The
-				// second cell is set to 0, and later chars move one cell right.
-				if (fontMetrics.GetCharWidth(ch) > spaceWidth)
+				// The second cell of a wide char is set to 0, and later chars move one cell right.
+				if (GetCellCount(ch) > 1)
 				{
 					pos = i + shift;
 					shift++;
@@ -145,6 +213,33 @@
 					row[pos] = 0;
 				}
 			}
+			return i + shift;
+		}
+
+		/// <summary>
+		/// Tells whether ch is a high surrogate with another char in range at index next.
+		/// </summary>
+		private static bool StartsPair(int ch, int next, int end)
+		{
+			return ch >= 55296 && ch <= 56319 && next < end;
+		}
+
+		/// <summary>
+		/// Combines a surrogate pair into one code point. For example, 0xD83D with 0xDE00 gives
+		/// ((0x3D&lt;&lt;10)|0x200)+0x10000 = 0x1F600.
+		/// </summary>
+		private static int CombinePair(int high, int low)
+		{
+			return ((high & 0x3FF) << 10 | low & 0x3FF) + 65536;
+		}
+
+		/// <summary>
+		/// Returns the number of cells a code point takes: two if it is wider than spaceWidth,
+		/// otherwise one. A space always takes one.
+		/// </summary>
+		private int GetCellCount(int ch)
+		{
+			return ch != 32 && fontMetrics.GetCharWidth(ch) > spaceWidth ? 2 : 1;
 		}
 	}
 }
